Reading one file's bytes out of a DB trusts every size it finds on disk. If the DB is truncated or damaged, or the lengths come out as garbage (probably the case with a wrong password), the reader can seek backwards into the middle of a block. It can also seek beyond the end of the file and keep reading entries from there, or fail with an IOException that reaches the UI. The lookup should notice when a recorded size does not fit inside the file, stop there, and report "not found" (null) as it already does for a missing file.

GetFileRawDataFromDB opens the DB and reads the header through CMyCrypt.GetDBFileHead, which provides the IV. It then walks a sequence of length-prefixed regions. It reads iHeadSize and seeks over it, then iLimitSize and seeks over it. It then seeks over 16 plus dbhead.iPicAllWriteSizeEnc bytes, reads iFileCount and loops over that many entries. Each entry has a fixed set of fields. If the entry is not the wanted one, its data is skipped by reading iFileBytSize and seeking over it. Every one of these seeks uses a number taken straight from the stream, and none of them is checked.

FileStream.Seek with SeekOrigin.Current behaves in three different ways when the number is wrong. A negative offset that lands before the start of the stream throws an IOException. A smaller negative offset quietly moves the reader backwards into bytes it has already passed. A positive offset larger than what is left is accepted without complaint, and Position ends up past Length. The next mcrypt.ReadInt then reads at or past the end of the file. What CMyCrypt does there still has to be checked, but it probably returns a zero or some other meaningless value rather than a clean error. The loop keeps running on whatever iFileCount claimed, so one bad size misaligns every read that follows it.

Here is a concrete case. Say a 50,000-byte DB has its header block length damaged so that iHeadSize reads as 1,000,000. Today the Seek succeeds and the position becomes about 1,000,000 plus a few dozen bytes. The limit size, the pictures skip and iFileCount are then all read beyond the end of the file. If instead a garbage value like -2,000,000,000 comes out for iLimitSize, Seek throws an IOException. The only protection around it is the finally that closes the stream, so the exception reaches the caller in the item tools of the main form, which only expects a byte array or null. With the new checks, both cases stop at the first bad size. The reason is logged through CFuncGen.d in the same style as the existing "FileNotFound-" message, and the method returns null.

I want one rule for every skip. A skip of lSize bytes is allowed only when lSize is not negative and is no larger than Length minus Position. I put this in one small private static helper, SkipBlock, which returns false without moving the stream when the rule fails and performs the Seek otherwise. Writing the comparison inline four times would invite the four copies to drift apart. A private helper is not visible to the other classes that use CFileMgr, so it adds nothing to the public surface.

In the header part, a bad head size, limit size or pictures size returns null at once. Nothing after that point can be located, so going on would only read garbage. The return sits inside the try, and the finally still closes fsRead, so no handle is left open. For the pictures region I pass 16L plus iPicAllWriteSizeEnc so the sum is computed as a long. An unusually large value then cannot wrap around before the comparison.

Inside the entry loop I add two checks. The first runs at the top of each pass. If Position has already reached Length while iFileCount still promises more entries, the count is wrong and the loop ends. The second replaces the unchecked Seek in the non-matching branch. A data block that claims more bytes than remain, or a negative number, ends the loop. In both cases I use break rather than return, because byt is still null at that point and the normal exit already returns it. An entry that ends exactly at the end of the file is still accepted, because a skip equal to the remaining length passes the check and the loop then ends on its counter.

I considered another approach: wrapping the whole read in a catch for IOException and returning null. That would only cover the throwing case. The far more likely outcome of a bad positive size is no exception at all, just reads past the end with made-up values, and a catch does nothing about that. It would also hide real I/O failures such as a disk error mid-read, which are worth letting through unchanged. Checking each size against the actual stream length addresses the cause rather than one of its symptoms.

I am deliberately not checking the matching branch, where mcrypt.ReadByte reads the wanted data. That call reads its own length prefix inside CMyCrypt, and duplicating that format here would tie this method to an internal detail I would have to guess at. The unused fields iFileSize and bFileInclude are also left alone. The existing comment notes that they are read only to keep the stream aligned, and nothing suggests that iFileSize is meant to equal the stored data length.

For callers, the only observable difference is on damaged input. Where the method used to throw an IOException, or returned null or the wrong bytes after reading misaligned garbage, it now returns null and writes a debug line. A healthy DB takes exactly the same path as before: every size fits, SkipBlock performs the same Seek calls with the same offsets, the first matching ID still wins, and the method stops after reading it. The main form's call site already has to handle null for a missing file, so it needs no change.

The documentation changes with the code. The returns tag on the method, which is empty today, will say that null means a missing file, an unknown ID, or sizes that do not fit. The comment above the header and limit reads currently says only that the blocks are "seeked over". It will also say that an impossible length ends the lookup, otherwise it would describe less than the code does.

A test for this method should build a small DB through the existing writer and fill it with a couple of files, as the test database helpers probably already do. It should confirm that a known ID still returns the same bytes and an unknown ID still returns null. It should then truncate copies of that DB at a few points, in the middle of the header block, in the middle of the pictures region, and inside a file entry's data, and assert that the method returns null without throwing.

Another useful case is a DB whose stored file count is raised above the real number of entries. It should return the bytes of an ID that exists near the front and null for an ID that is not there, and in neither case should it read beyond the end. Opening a good DB with the wrong password is worth a test as well. The expectation is null rather than an exception, though what the header read does in that case still has to be confirmed.

@@ -119,7 +119,8 @@
         /// <param name="strFullPath"></param>
         /// <param name="strPass"></param>
         /// <param name="lID"></param>
-        /// <returns></returns>
+        /// <returns>The stored bytes, or null when the DB is missing, no entry has lID, or a
+        /// recorded block size does not fit inside the file.</returns>
         public static byte[] GetFileRawDataFromDB(String strFullPath, string strPass, long lID) {
             FileStream fsRead = null;
             CMyCrypt mcrypt = null;
@@ -140,19 +141,36 @@
                     mcrypt = new CMyCrypt(strPass, dbhead.bytIVData);
 
                     // Header and limit blocks are length-prefixed. Only the lengths are read, and
-                    // the blocks are seeked over.
+                    // the blocks are seeked over. A length that is negative or runs past the end
+                    // of the file means the DB cannot be walked, so the lookup ends with null
+                    // instead of seeking to a bogus position.
                     int iHeadSize = mcrypt.ReadInt(fsRead);
-                    fsRead.Seek(iHeadSize, SeekOrigin.Current);
+                    if (!SkipBlock(fsRead, iHeadSize)) {
+                        CFuncGen.d("GetFileRawDataFromDB", "BadHeadSize-" + iHeadSize);
+                        return null;
+                    }
 
                     // Read limit
                     int iLimitSize = mcrypt.ReadInt(fsRead);
-                    fsRead.Seek(iLimitSize, SeekOrigin.Current);
+                    if (!SkipBlock(fsRead, iLimitSize)) {
+                        CFuncGen.d("GetFileRawDataFromDB", "BadLimitSize-" + iLimitSize);
+                        return null;
+                    }
 
                     // Skips 16 bytes plus dbhead.iPicAllWriteSizeEnc bytes to reach the file
                     // entries.
-                    fsRead.Seek(16 + dbhead.iPicAllWriteSizeEnc, SeekOrigin.Current);
+                    if (!SkipBlock(fsRead, 16L + dbhead.iPicAllWriteSizeEnc)) {
+                        CFuncGen.d("GetFileRawDataFromDB", "BadPicSize-" + dbhead.iPicAllWriteSizeEnc);
+                        return null;
+                    }
                     int iFileCount = mcrypt.ReadInt(fsRead);
                     for (int iFileCounter = 0; iFileCounter < iFileCount; iFileCounter++) {
+                        // Reaching the end of the file before all announced entries are read
+                        // means the count is wrong; the ID is treated as not found.
+                        if (fsRead.Position >= fsRead.Length) {
+                            CFuncGen.d("GetFileRawDataFromDB", "UnexpectedEnd-" + iFileCounter + "/" + iFileCount);
+                            break;
+                        }
                         // Every field of an entry is read in this order, even the unused ones, so
                         // the stream stays aligned with the next entry.
                         int iFileResNo = mcrypt.ReadInt(fsRead);
@@ -168,7 +186,10 @@
                             // For a non-matching entry, the data is skipped using its byte-count
                             // prefix.
                             int iFileBytSize = mcrypt.ReadInt(fsRead);
-                            fsRead.Seek(iFileBytSize, SeekOrigin.Current);
+                            if (!SkipBlock(fsRead, iFileBytSize)) {
+                                CFuncGen.d("GetFileRawDataFromDB", "BadFileSize-" + iFileBytSize);
+                                break;
+                            }
                         }
                     }
                 }
@@ -177,6 +198,19 @@
             }
 
             return byt;
+        }
+
+        /// <summary>
+        /// Moves fsRead forward by lSize bytes, but only when the whole block lies between the
+        /// current position and the end of the file. Otherwise returns false and leaves the
+        /// position as it is.
+        /// </summary>
+        private static bool SkipBlock(FileStream fsRead, long lSize) {
+            if (lSize < 0 || lSize > fsRead.Length - fsRead.Position) {
+                return false;
+            }
+            fsRead.Seek(lSize, SeekOrigin.Current);
+            return true;
         }
 
         /// <summary>
